The IP settings dialog checks each of the three address fields on its own, but never checks them against each other. A non-contiguous subnet mask, an address that is the network or broadcast address of its own subnet, or a gateway outside the printer's subnet all go straight to the printer. Afterwards the printer is unreachable and has to be fixed at its panel. Before anything is sent, the dialog should catch these combinations. It should name the offending field with the usual invalid-address message and put the cursor there. A gateway of 0.0.0.0, meaning none, must still be accepted.

When both DHCP and RARP are unchecked, `butSet_Click` runs each of `txtIP`, `txtSubnet` and `txtGateway` through `ipDigits` with the matching entry of `errors`. If one is rejected, that box gets the focus and the method returns. Otherwise the three digit strings go into `esc("W1" + ...)`, `esc("W2" + ...)` and `esc("W3" + ...)` and are sent. `ipDigits` lives in the base dialog, and it probably checks only the form of a single address: four parts, each within range. Nothing looks at the three addresses as a set.

That gap matters because the result is written into the printer, not just stored on the PC. Take address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Today all three pass and are sent, and the printer ends up with a gateway it can never reach. A mask of 255.0.255.0 or an address of 192.168.1.255 under a /24 mask also passes today. On a LAN printer the tree entry then follows the new address, so the program loses the printer too.

I want a check that runs after the per-field validation and before the command is built. It reports the first problem as the index of the offending box, and `butSet_Click` uses that index against its existing `boxes` and `errors` arrays. The message is then the same `MBInterfaceConfig_InvalidIP`, `InvalidSubnet` or `InvalidGW` text the user already knows, shown with `Main_Error` like the other error boxes here, and the cursor lands in the right field. Reusing these strings means no new resource entries and no new wording to translate. A confirm-and-continue prompt would need new text, and it would still let the printer lose its network.

To compare addresses I need them as numbers. The class comment says each address goes out as 12 digits, which is presumably three digits per octet. A small helper folds the four three-digit groups into a `uint`, shifting left by 8 each time. I work from the strings `ipDigits` returns rather than re-parsing the box text, so the check sees exactly what is sent. `System.Net.IPAddress` would accept shorthand forms that `ipDigits` may treat differently.

The rules are these. The mask must be non-zero and contiguous: with `hostBits = ~mask`, `hostBits & (hostBits + 1)` must be 0. For 255.255.255.0 that is 0xFF & 0x100 = 0, so the mask is accepted. For 255.0.255.0 it is 0x00FF00FF & 0x00FF0100 = 0x00FF0000, so it is refused with the subnet message. When there are at least two host bits (`hostBits > 1`), the address's host part must be neither all zeros nor all ones. So 192.168.1.255 or 192.168.1.0 under /24 gets the IP message, while /31 and /32 masks are left alone. A gateway of 0 means no gateway and is always allowed. Any other gateway must have the same network part as the address and must not equal the address, or it gets the gateway message. The mask is checked first, because the other two tests depend on it.

With the example above, 192.168.2.1 & mask is 192.168.2.0 while 192.168.1.10 & mask is 192.168.1.0. They differ, so the check returns 2 and `txtGateway` is focused. With gateway 192.168.1.1 the networks match, the check returns -1, and the command is built and sent exactly as before. DHCP or RARP mode skips the whole block, since `txtIP.Enabled` is false then, so nothing changes there.

Callers only construct the dialog and wait for it, so nothing public changes. The command format, the order of W1/W2/W3 and the `IpAddr` update after a successful send all stay as they are. The class summary should also mention that the addresses are checked against each other before sending, so it stays accurate.

A test should pin down that the dialog keeps accepting a /24 address with a matching gateway and a gateway of 0.0.0.0. It should also show that each of the three bad cases stops the send with the right message: a non-contiguous mask, the broadcast address as the printer's own address, and a gateway in a foreign subnet.

@@ -9,7 +9,9 @@
     /// IP settings of the printers that have neither the MB nor the CT interface dialog. Set
     /// sends, through the printer's own interface (CommonUtilities.GenericSendSBPL): DHCP and
     /// RARP as ESC A ESC WZ 1,x / 2,x ESC Z (CGWLANInfo keys 1 and 2), and for manual addressing
-    /// the address, subnet mask and gateway as ESC A ESC W1/W2/W3 + 12 digits ESC Z. A LAN
+    /// the address, subnet mask and gateway as ESC A ESC W1/W2/W3 + 12 digits ESC Z. Before
+    /// sending, the mask must be contiguous, the address must not be the network or broadcast
+    /// address of its subnet and a gateway other than 0.0.0.0 must lie in that subnet. A LAN
     /// printer's address in the tree follows the new manual address.
     /// </summary>
     public class UDPInterfaceCfg : PrinterDialog
@@ -61,6 +63,38 @@
             txtGateway.Enabled = manual;
         }
 
+        private static uint toAddress(string digits)
+        {
+            uint value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                value = (value << 8) | uint.Parse(digits.Substring(i * 3, 3));
+            }
+            return value;
+        }
+
+        // Returns the index of the first inconsistent field (0 address, 1 mask, 2 gateway) or -1.
+        private static int checkAddresses(string[] addresses)
+        {
+            uint ip = toAddress(addresses[0]);
+            uint mask = toAddress(addresses[1]);
+            uint gateway = toAddress(addresses[2]);
+            uint hostBits = ~mask;
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                return 1;
+            }
+            if (hostBits > 1 && ((ip & hostBits) == 0 || (ip & hostBits) == hostBits))
+            {
+                return 0;
+            }
+            if (gateway != 0 && ((gateway & mask) != (ip & mask) || gateway == ip))
+            {
+                return 2;
+            }
+            return -1;
+        }
+
         private void butSet_Click(object sender, EventArgs e)
         {
             CGWLANInfo lan = new CGWLANInfo();
@@ -81,6 +115,13 @@
                         return;
                     }
                 }
+                int bad = checkAddresses(addresses);
+                if (bad >= 0)
+                {
+                    MessageBox.Show(errors[bad], LanguageStrings.Main_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    boxes[bad].Focus();
+                    return;
+                }
                 cmd += esc("W1" + addresses[0]) + esc("W2" + addresses[1]) + esc("W3" + addresses[2]);
                 newIP = txtIP.Text.Trim();
             }
